The tools screen can only play one sound. Every button wired to the buzzer handler opens the same buzzer player, whatever the button is. The light buttons already choose their mode from their ClassId, but sound buttons have no such choice, so a second, more urgent alarm sound cannot be offered.

Please let a sound button choose a siren through its ClassId, matched regardless of case. The siren should play with its own alarm icon, a red background and its own translated label. Buttons that name no siren must keep opening exactly the buzzer player they open today.

Today `Handle_Clicked_Buzzer` ignores everything about the clicked button except its `Text`. After the `RunPossible` guard it fixes `fileName` to "buzzer.mp3", takes the label from the "OnToolBuzzerPlay" key, and uses the "ic_tool_whistle" icon. It uses a white circle and a "#FFEE26" background, sets `isSendMail` to true, and then pushes a `SoundPlayPage` modally without animation. The light handler next to it shows how this screen already tells buttons apart: it reads `button.ClassId` and derives the mode from it. The sound side has no equivalent, so any new sound would need a whole new handler.

I want the choice to follow the same idea as the light buttons: the XAML ClassId names the sound. I am not copying the light handler's approach of `Enum.Parse` plus a switch with a `default: return`. Two things speak against that here. First, there is no sound enum to parse into. Second, and more important, existing buzzer buttons may carry an empty ClassId or some unrelated one. Parsing would throw for them, and a `default: return` would make them do nothing. Neither may happen to buttons that work today.

So the rule is narrow. Only a ClassId equal to "Siren" under `StringComparison.OrdinalIgnoreCase` selects the siren. Every other value, including null and empty, keeps the buzzer settings unchanged. `string.Equals` with a comparison type handles a null ClassId safely, so the absence of a ClassId needs no separate branch. Case-insensitive matching mirrors the `true` ignore-case flag that the light handler passes to `Enum.Parse`, so the XAML author can write it either way on both kinds of button.

For the siren I reuse values already in this file rather than invent new styling. The icon is "ic_tool_alarm", and the background is "#E74424", the red that the SOS light mode uses for its circle. The circle stays white, as for the buzzer. The label comes from a new "OnToolSirenPlay" key, and the sound from "siren.mp3". `isSendMail` stays true for both sounds, since a siren is at least as much an emergency signal as the buzzer. The button text still becomes the page title, and the push stays unawaited and unanimated. To make this work I restructure the declarations: `backgroundColor` becomes an uninitialised local assigned in both branches, alongside `fileName`, `label` and `iconName`. The compiler's definite-assignment check then guarantees no branch forgets one.

Two examples. A button with no ClassId: today it opens `SoundPlayPage` with "buzzer.mp3", the "OnToolBuzzerPlay" label, "ic_tool_whistle" and the "#FFEE26" background, and afterwards it does exactly the same. A button with ClassId "siren": today it also opens the buzzer page, because ClassId is never read. Afterwards it opens `SoundPlayPage` with "siren.mp3", the "OnToolSirenPlay" label, "ic_tool_alarm" and the "#E74424" background.

A few consequences have to be handled. The wiring comment says a non-`CornerRoundButton` sender fails on `button.Text`. With ClassId read first, it now fails on `button.ClassId`, so that comment needs correcting. The header comment describes the sound side as only a buzzer player, so it should mention the siren choice too. Outside this handler, the program probably still needs a "siren.mp3" asset where `SoundPlayPage` looks for sounds, a translation for "OnToolSirenPlay", and a XAML button with ClassId "Siren" bound to this handler. Without the asset or key, the page would likely fail to play or show a raw key. That still has to be checked where those resources live.

`ToolPage` is constructed with no arguments by the menu, and tests open it by id, so nothing about its construction changes. A test should pin down three cases. A buzzer-wired button with an empty ClassId still yields a `SoundPlayPage` for "buzzer.mp3". A button with ClassId "SIREN" or "siren" yields one for "siren.mp3". A button with an unrelated ClassId falls back to the buzzer rather than opening nothing.

@@ -1,6 +1,7 @@
 /*
- * Serves a tools screen whose buttons open full-screen modal pages, either a buzzer sound player
- * or a light player for one of several flash modes. Each click handler first asks
+ * Serves a tools screen whose buttons open full-screen modal pages, either a sound player for the
+ * buzzer or, when the button's ClassId names it, the siren, or a light player for one of several
+ * flash modes. Each click handler first asks
  * App.Processing.RunPossible and does nothing when it returns false. The handler then picks an
  * icon, colors and a translated label, and pushes the page without animation.
  */
@@ -36,15 +37,28 @@
         {
             if (!App.Processing.RunPossible()) return;
             // Wire these handlers only to CornerRoundButton; any other sender gives null here and
-            // fails on button.Text.
+            // fails on button.ClassId.
             var button = sender as CornerRoundButton;
             string fileName, label, iconName;
             Color circleColor = Color.White;
-            fileName = "buzzer.mp3";
-            label = Localization.Translate.Get("OnToolBuzzerPlay");
-            iconName = "ic_tool_whistle";
-            Color backgroundColor = Color.FromHex("#FFEE26");
+            Color backgroundColor;
             bool isSendMail = true;
+            // A ClassId of "Siren" (any case) selects the siren sound; a missing or any other
+            // ClassId keeps the buzzer, so existing buttons behave as before.
+            if (string.Equals(button.ClassId, "Siren", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = "siren.mp3";
+                label = Localization.Translate.Get("OnToolSirenPlay");
+                iconName = "ic_tool_alarm";
+                backgroundColor = Color.FromHex("#E74424");
+            }
+            else
+            {
+                fileName = "buzzer.mp3";
+                label = Localization.Translate.Get("OnToolBuzzerPlay");
+                iconName = "ic_tool_whistle";
+                backgroundColor = Color.FromHex("#FFEE26");
+            }
             // The button's own text becomes the page title, while the translated label is passed
             // separately.
             var page = new SoundPlayPage(fileName, button.Text, label, iconName, circleColor, backgroundColor, isSendMail);
